In the zone chooser, a real zone whose name is exactly "(none)" is mistaken for "no zone". It comes back as null from the selected and available zones, and selecting null can land on it. The user also sees two identical entries when both are present. A map may use any text as a zone name, so the choice returned has to be the one made. Such a zone should come back under its own name and appear in the list in double quotes, so it can be told from the "(none)" entry. All other names, null handling and an unavailable selection should behave as they do now.

The dialog has to offer "no zone" as a choice, and callers express that as null. A combo box does not accept null as an item, so the present code puts the NullZone text in its place: SetAvailableZones adds zone ?? NullZone, and from then on the list holds nothing but strings. Everything that reads the list has to guess backwards from the text to the zone.

That guess is where the bug sits. AvailableZones turns every item equal to NullZone into null, and SelectedZone does the same with the selected item. Neither can know whether the text got there because the caller passed null or because the caller passed a zone that really has that name. The comment on the constant even admits it, saying that a real zone named exactly this would be read back as null.

The setter has the mirror image of the fault. SetSelectedZone replaces null with NullZone and assigns it to SelectedItem, which finds the first equal string. A request for null can therefore select a real zone called "(none)", and a request for that real zone can select the null entry, depending only on which of the two comes first.

Take a list assigned as null, "(none)", "A". Today the items are "(none)", "(none)" and "A", and reading the available zones gives null, null, "A". Setting the selected zone to "(none)" selects index 0, the null entry. If the user then picks the second entry by hand, the selected zone still comes back as null, so there is no way at all to get that zone out of the dialog.

This matters because the result is used as an answer. The route editor builds a pair from SelectedFromZone and SelectedToZone after OK, and the wayfinding dialog takes SelectedFromZone as its zone. Neither can detect that the null it receives stands for a named zone, so the wrong zone is probably carried on into whatever they do next.

The cause is that one string serves both as value and as label. The cure I want is to keep the two apart inside the list: each item is a small private object, ZoneItem, that remembers the zone exactly as it was given, null included, and produces its label through ToString. Reading then means taking the zone from the item, with no comparison against the label anywhere.

I consider two smaller routes. Changing NullZone to some less likely text only moves the collision to another name, and the constant is public, so code elsewhere may rely on its value. Keeping a parallel list of zones per combo box and going by index would work, but it adds state that must be kept in step with each list, and the helpers take only the ComboBox, so they would also need a way to find the matching list. Putting the zone in the item leaves the helper signatures alone.

Correct values alone would still leave the user facing two entries that look the same. So the label of a real zone whose name equals NullZone is put in double quotes, while the null entry keeps the plain text. Every other zone shows its own name as before. The quotes are only in the label: with the list above the entries read (none), "(none)" and A, the available zones read back as null, "(none)", "A", and picking the second one returns the bare name without quotes. I quote it whether or not a null entry is present, because a label that depended on the neighbours would be harder to explain and would need the whole list to compute.

A map could also hold a zone whose name already includes those quotes, and then two labels would coincide again. I accept that: the values still come back correctly, because nothing is read from the label any more. It is a purely visual clash between two very odd names, and an escaping scheme for it would cost more than it gives.

Selecting needs more care than reading, since assigning a string to SelectedItem will no longer match anything. I look up the position by comparing the stored zones with ==, which for strings is an ordinal comparison that also handles null. That is the same strictness as the string equality used until now, so "A" and "a" stay different zones. The lookup goes from the top and takes the first match, so a list with duplicates selects the same entry as today.

What happens when the zone is not in the list must not drift. Today, assigning a SelectedItem that the combo box does not contain leaves the selection where it was, which after SetAvailableZones is the first item. If I assigned the lookup result blindly, a miss would set SelectedIndex to -1 and clear the box, and a caller that preselects an unlisted zone would get null where it now gets the first entry. So I only move the selection when the lookup succeeds. The one intended difference is that null no longer matches a real zone called "(none)"; if that is all the list offers, the selection stays put.

The remaining cases come out as before. A null sequence still leaves the list empty with SelectedIndex at -1, SelectedItem is then null, the as cast gives null, and SelectedZone returns null. A single entry is still selected and the list disabled, because both of those depend on the item count and not on the kind of item. A combo box shows an object through its ToString unless a display member says otherwise; I expect none is set here, but that is worth a quick check in the layout code.

The public surface stays as it is: the properties still take and return strings, and NullZone keeps its name and value. The comments do need to follow. The file header says null is translated on every path in and out, the constant's comment describes the misreading as a known limit, and the comments on the helpers explain results in terms of text items. All of these would be false afterwards, so they change along with the code.

A test can construct the dialog without showing it and assign null, "(none)", "A". It should pin that the available zones come back unchanged in value and order, that setting and getting each of the three round-trips, and that the same holds with the first two swapped, since order decides the outcome today. It should also check that selecting an unlisted zone leaves the first entry selected, that null does the same when only "(none)" and "A" are offered, and, by looking at the list's item texts, that only the real "(none)" zone is shown in quotes.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a from zone and a to zone from two drop-down lists, or a single zone once
- * SetSingleZone hides the second row. A null zone is shown as the NullZone text, which is
- * translated on every path in and out, so callers deal in null and the lists hold "(none)".
+ * SetSingleZone hides the second row. A null zone is shown as the NullZone text. The lists hold
+ * ZoneItem objects, which keep the zone apart from the text shown for it, so callers deal in null
+ * and a real zone that happens to be named "(none)" is still returned under its own name.
  * Assigning an available list resets the selection to its first item. For that reason the
  * available zones have to be set before the selected zone.
  */
@@ -14,8 +15,8 @@
     public class WayfindingZoneDialog : Form
     {
         /// <summary>
-        /// Display text standing in for a null zone; a real zone named exactly this would be read
-        /// back as null.
+        /// Display text standing in for a null zone. It is only ever shown, never read back: a real
+        /// zone named exactly this keeps its name and is shown in quotes.
         /// </summary>
         public const string NullZone = "(none)";
 
@@ -28,6 +29,41 @@
         private Button okButton;
         private Button cancelButton;
 
+        /// <summary>
+        /// One entry of a zone list. Keeps the zone itself apart from the text shown for it, so a
+        /// null zone and a zone named "(none)" stay two different entries.
+        /// </summary>
+        private sealed class ZoneItem
+        {
+            private readonly string _zone;
+
+            public ZoneItem(string zone)
+            {
+                _zone = zone;
+            }
+
+            /// <summary>
+            /// The zone exactly as the caller gave it, null included.
+            /// </summary>
+            public string Zone
+            {
+                get { return _zone; }
+            }
+
+            /// <summary>
+            /// The text the combo box shows. A real zone that reads like the null entry is put in
+            /// quotes, so the user can tell the two apart.
+            /// </summary>
+            public override string ToString()
+            {
+                if (_zone == null)
+                    return NullZone;
+                if (_zone == NullZone)
+                    return "\"" + _zone + "\"";
+                return _zone;
+            }
+        }
+
         public WayfindingZoneDialog()
         {
             InitializeComponent();
@@ -44,18 +80,14 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call, e.g. items {"(none)", "A"} give [null, "A"].
+        /// Builds a new list on each call, holding the zones as they were assigned, e.g. null, "(none)"
+        /// and "A" give [null, "(none)", "A"].
         /// </summary>
         private List<string> AvailableZones(ComboBox cb)
         {
             var result = new List<string>();
-            foreach (var item in cb.Items)
-            {
-                var zone = item.ToString();
-                if (zone == NullZone)
-                    zone = null;
-                result.Add(zone);
-            }
+            foreach (ZoneItem item in cb.Items)
+                result.Add(item.Zone);
             return result;
         }
 
@@ -69,7 +101,7 @@
             cb.Items.Clear();
             if (value != null)
                 foreach (var zone in value)
-                    cb.Items.Add(zone ?? NullZone);
+                    cb.Items.Add(new ZoneItem(zone));
             cb.EndUpdate();
             cb.SelectedIndex = (cb.Items.Count == 0) ? -1 : 0;
             cb.Enabled = cb.Items.Count != 1;
@@ -88,25 +120,42 @@
         }
 
         /// <summary>
-        /// The as cast yields null when nothing is selected, so no selection and "(none)" both
-        /// return null.
+        /// The as cast yields null when nothing is selected, so no selection and the null entry both
+        /// return null. A real zone named "(none)" is returned as "(none)".
         /// </summary>
         string SelectedZone(ComboBox cb)
         {
-            string zone = cb.SelectedItem as string;
-            if (zone == NullZone)
-                zone = null;
-            return zone;
-        }
-
-        /// <summary>
-        /// A null value selects "(none)" only if that entry was among the available zones.
+            var item = cb.SelectedItem as ZoneItem;
+            if (item == null)
+                return null;
+            return item.Zone;
+        }
+
+        /// <summary>
+        /// A null value selects the null entry only if null was among the available zones; it never
+        /// selects a real zone named "(none)". A zone that is not in the list leaves the selection
+        /// as it was.
         /// </summary>
         void SetSelectedZone(ComboBox cb, string value)
         {
-            if (value == null)
-                value = NullZone;
-            cb.SelectedItem = value;
+            int index = IndexOfZone(cb, value);
+            if (index != -1)
+                cb.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Position of the first entry for the zone, or -1 if there is none. Compares the zones and
+        /// not the texts shown, so null and "(none)" are found separately.
+        /// </summary>
+        private int IndexOfZone(ComboBox cb, string zone)
+        {
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                var item = (ZoneItem)cb.Items[i];
+                if (item.Zone == zone)
+                    return i;
+            }
+            return -1;
         }
 
         public string SelectedFromZone
